The remark that FieldType is a raw int code sits on a private field, so callers of the property never get it from the documentation. Make it reach them, and drop the hand-written storage code around this plain value. FieldType must behave as it does today.

FieldType is a public int property over the private field fieldType. The getter returns the field and the setter assigns it, with no check or conversion in either. The only explanation, that the value is a raw int code which this class maps to nothing, is an XML comment on the private field. Editor tooltips show the comment of the member being used, so someone assigning FieldType sees no description at all. That matters here because the type int gives no hint that the number is an uninterpreted code.

I turn FieldType into an auto-implemented property and put the summary directly on it. Copying the comment to the property and keeping the field would leave the same sentence in two places, which could drift apart. Moving the comment alone would work, but the field and both accessor bodies would still spell out what the compiler can generate. An enum would describe the codes better, but it would change the property's type for callers, and nothing in these lines says which codes exist. The neighbouring string members, such as groupName, keep their explicit fields, so the class mixes two styles. I accept that, because the misplaced remark about the raw code concerns FieldType only.

The behaviour is the same for every int. On a new instance FieldType reads 0 at present, because fieldType has no initializer and the constructor is empty, and the auto-implemented property also starts at 0. Assigning 3 gives 3 back under both forms, and assigning -1 gives -1 back, since neither form validates the value. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles unchanged.

The one thing that disappears is the private name fieldType. Only code that looks up private fields by name through reflection would notice, which is improbable for a plain settings class but still has to be checked. A small test should pin down the default of 0 and that an assigned value, including a negative one, is read back unchanged.

@@ -262,10 +262,6 @@
         private string tooltip;
         private string guidanceText;
         private string groupName;
-        /// <summary>
-        /// FieldType is a raw int code, and this class maps it to nothing.
-        /// </summary>
-        private int fieldType;
 
         public SignatureFormFieldSettings()
         { }
@@ -379,17 +375,10 @@
             }
         }
 
-        public int FieldType
-        {
-            get
-            { 
-                return fieldType; 
-            }
-            set 
-            { 
-                fieldType = value; 
-            }
-        }
+        /// <summary>
+        /// FieldType is a raw int code, and this class maps it to nothing.
+        /// </summary>
+        public int FieldType { get; set; }
 
         public string Settings
         {
